When a dial item becomes the list's selection, the item itself gives no visual sign of it. Its selector object stays in whatever state it was set up with, so a player cannot tell from the items which one is chosen. Let a dial item optionally show its selector only while it is the current selection. Items that do not opt in must look and behave as they do today.

DialItem already has a serialized m_selectorObj, but TransformMenuItem never touches it when the selection changes. When an item takes over, it writes its index to mlc.selectedID and raises OnMenuItemisSelected, and that is all. DialDraggablePanel listens to that event with CalculateConstrain, so the event has to keep firing exactly as it does now. What is missing is a per-item step that turns the selector on or off.

The state I want to follow is mlc.selectedID, not the item's position on the path. An item sets m_selectedIdx to -1 in the middle of the path, but the list keeps its selectedID until another item replaces it. A selector tied to position would go dark while the list still has that item selected. The event is not enough either: an item whose index already equals selectedID fails the inequality test and never raises it, which probably happens to the first item when the dial opens. Comparing selectedID with the item's name on every pass covers both cases. That comparison already sits inside the selection condition, so I move it into a small helper, and the condition and the selector then share one definition of "selected".

Take item "3" at fraction 0.1, with m_scrollToleranceTuning at 0.15 and selectedID at 2. Today selectedID becomes 3, the event fires and the selector is left alone. With the option on, the same pass also activates the selector of item "3". Item "2", at fraction 0.5, compares "3" with "2" on its next pass and deactivates its own. If item "3" then moves to 0.4 and no other item has taken over, its m_selectedIdx becomes -1 but its selector stays on, because selectedID is still 3.

The option is a serialized bool that defaults to false, since existing prefabs may have a selector that is meant to be visible all the time. An item with the option on but no selector assigned is simply skipped. SetActive is called only when the state differs, because this runs every frame. One setup must be avoided: if m_selectorObj were the item itself or one of its parents, deactivating it would stop the item's LateUpdate and it could never turn back on by its own doing. The field's comment says so. Also, if the old item updates before the new one in a frame, both selectors are active until the old item's next pass, which I accept. If the spacing lets two items sit in the selection zone together, they already take selectedID from each other on each pass, and both selectors can then show; that spacing still has to be checked on the real dial.

A test should pin down that the selector is on for the selected item and off for the others, that it stays on in the middle of the path until another item is selected, and that it is never touched with the option off. It should also check that OnMenuItemisSelected is still raised under the same condition.

@@ -21,6 +21,13 @@
 
 	[SerializeField]
 	private GameObject m_selectorObj;
+
+	/// <summary>
+	/// When set, m_selectorObj is active only while this item is the list's selection. The selector
+	/// must not be this item or one of its parents, because an inactive item gets no LateUpdate.
+	/// </summary>
+	[SerializeField]
+	private bool m_showSelectorOnlyWhenSelected;
 
 	[SerializeField]
 	private Transform m_parent;
@@ -81,7 +88,7 @@
 		DialMenuListControl mlc = base.transform.parent.GetComponent<DialMenuListControl>();
 		// Fires only when selectedID differs from this item's index, so the event is raised once
 		// per change of selection.
-		if (flag && mlc.selectedID.ToString() != base.gameObject.name && int.TryParse(base.gameObject.name, out this.m_selectedIdx))
+		if (flag && !this.IsSelected(mlc) && int.TryParse(base.gameObject.name, out this.m_selectedIdx))
 		{
 			mlc.selectedID = this.m_selectedIdx;
 			DialItem.OnMenuItemisSelected.InvokeEvent(new object[]
@@ -93,6 +100,29 @@
 		if (flag)
 		{
 			this.m_selectedIdx = -1;
+		}
+		this.UpdateSelector(mlc);
+	}
+
+	private bool IsSelected(DialMenuListControl mlc)
+	{
+		return mlc.selectedID.ToString() == base.gameObject.name;
+	}
+
+	/// <summary>
+	/// Follows the list's selectedID rather than the position on the path, so the selector stays
+	/// on until another item is selected.
+	/// </summary>
+	private void UpdateSelector(DialMenuListControl mlc)
+	{
+		if (!this.m_showSelectorOnlyWhenSelected || this.m_selectorObj == null)
+		{
+			return;
+		}
+		bool isSelected = this.IsSelected(mlc);
+		if (this.m_selectorObj.activeSelf != isSelected)
+		{
+			this.m_selectorObj.SetActive(isSelected);
 		}
 	}
 
